Enemy movement can only be locked and unlocked by hand. A stun, knockback or attack wind-up that should freeze an enemy for a fixed time forces the caller to remember to unlock it later. If that unlock is missed, or the caller is destroyed first, the enemy stays frozen forever. I want the controller to support a timed lock that releases itself after a given number of seconds, and a way to ask how much of it is left. The existing indefinite lock and unlock must keep working exactly as they do now.

Today the lock is a single boolean, m_MovementIsLocked, set only by LockMovement(bool) and read by IsMovementLocked. FixedUpdate checks it right after the collider null check. While it is true, the whole fixed step returns early. That skips the context refresh, UpdateController, the facing update and all module selection. Nothing in the controller ever clears the flag by itself. Every lock therefore needs a matching LockMovement(false) from somewhere else, and a timed effect has to keep its own timer and call back.

The fix belongs in the controller because the controller owns the flag and already runs once per physics step. I will add a float field, m_MovementLockTimeRemaining, next to the flag. It holds the seconds left on a timed lock. Zero means the current lock, if there is one, has no timer. The field is protected like its neighbours, so the EnemyAIAir and EnemyAIGrounded subclasses can read it if they need to.

The countdown runs in FixedUpdate, in a small private TickMovementLockTimer called just before the IsMovementLocked check. I count in FixedUpdate and not Update because the lock only gates the fixed step. Subtracting Time.fixedDeltaTime there ties the lock's length to the steps it actually suppresses. Update runs at the frame rate and would drift against them. The tick comes after the null-collider return. An enemy without a collider never runs a step, so pausing its timer changes nothing observable.

Putting the tick before the check has a useful effect. When the timer reaches zero, the flag is cleared in the same step, and that step runs normally instead of being wasted one step late. I also clamp the remainder to zero on expiry. Without that, a small negative leftover would make later reads of the field look like an already-expired timer.

The tick does nothing when the flag is false or the remainder is zero or less. That protects untimed locks: LockMovement(true) leaves the remainder at zero, so the countdown never touches it.

The public entry point is LockMovementForDuration(float). I considered adding a duration parameter to LockMovement, but that method's name and single bool argument are probably relied on across modules, and a default parameter would blur the clear on/off meaning. A separate method keeps the existing calls as they are.

The edge cases decide how lock requests interact. A duration of zero or less is ignored. Storing it would leave the flag true with a zero remainder, which is exactly how an indefinite lock looks, so a careless zero would freeze the enemy forever. If an indefinite lock is already active, a timed request is also ignored, so a short stun cannot cut short a lock that some module holds on purpose. If a timed lock is already running, the new request keeps whichever ends later, using Mathf.Max. Stacking would let repeated hits freeze an enemy indefinitely. Replacing would let a weak stun shorten a strong one.

LockMovement itself now always resets the remainder to zero. LockMovement(true) during a timed lock turns it into an indefinite one. LockMovement(false) releases it at once and leaves no timer that could fire later. For every caller that only uses LockMovement, the result is identical to today, because the remainder is already zero for them.

For reading, GetMovementLockTimeRemaining returns the remainder while locked and zero otherwise. An animator or UI can show stun progress without reaching into protected state.

Here is an example with the usual fixedDeltaTime of 0.02. Today, LockMovement(true) at some step leaves the enemy frozen on every later step until someone calls LockMovement(false). There is no other way out. With the new lines, LockMovementForDuration(0.1f) sets the flag and stores 0.1. The next four ticks leave roughly 0.08, 0.06, 0.04 and 0.02, and each of those steps returns early as before. On the fifth tick the remainder reaches about zero, the flag clears, and that step refreshes context and runs module selection. Float rounding may leave a tiny positive remainder after five subtractions, which costs at most one extra step. I accept that rather than add an epsilon. In a second case, an enemy is held by LockMovement(true) and then gets LockMovementForDuration(2f). Nothing changes, and the enemy stays locked until LockMovement(false).

Some comments must follow. The note on LockMovement says only FixedUpdate reads the flag. That stops being true, because the new method and getter read it too. The comment inside the locked branch of FixedUpdate should say that an expired timed lock is already released when the check runs. The class header should mention timed locks. SpawnAndResetAtPosition keeps its current behaviour and does not touch the lock at all. Clearing only the timer there would leave a timed lock stuck as indefinite, which is worse than leaving both alone. Whether respawn should unlock is a separate decision, so I leave it out here.

A test should pin down several things. A timed lock suppresses exactly the steps whose tick leaves a positive remainder, and the expiring step runs. A non-positive duration leaves the controller unlocked. A timed request does not shorten an indefinite lock, and LockMovement(true) cancels a running timer. Overlapping timed requests keep the later end. LockMovement(false) brings GetMovementLockTimeRemaining back to zero.

@@ -2,7 +2,9 @@
  * Abstract base for enemy movement that connects a ControlledCollider to an EnemyAIStateManager of
  * modules. Awake requires the collider and initialises the modules with this controller. Each
  * unlocked fixed step refreshes collider context, runs the subclass hook and records a facing
- * direction. The manager then picks, updates and post-processes modules. Update only runs the
+ * direction. The manager then picks, updates and post-processes modules. Movement can be locked
+ * indefinitely or for a number of seconds; a timed lock counts down in fixed steps and releases
+ * itself. Update only runs the
  * current module's per-frame update. Sprite state and visual up come from the current module, else
  * from defaults.
  */
@@ -11,6 +13,11 @@
 public abstract class EnemyAIControllerBase : MonoBehaviour
 {
     protected bool m_MovementIsLocked = false;
+    /// <summary>
+    /// Seconds left on a timed lock. Zero means the current lock, if any, has no timer and lasts
+    /// until LockMovement(false) is called.
+    /// </summary>
+    protected float m_MovementLockTimeRemaining = 0.0f;
     /// <summary>
     /// The facing starts at right, then holds the normalized velocity from the last step whose
     /// horizontal speed was at least 0.9.
@@ -46,10 +53,12 @@
         }
 
         //Move Logic
+        TickMovementLockTimer();
         if (IsMovementLocked())
         {
             // While locked, the whole fixed step is skipped, including module selection. Update
-            // still runs the current module each frame.
+            // still runs the current module each frame. A timed lock that ran out in the tick
+            // above has already been released, so that step runs normally.
             return;
         }
         // Context is refreshed before UpdateController and module selection, so both see this
@@ -75,6 +84,22 @@
         }
     }
     
+    private void TickMovementLockTimer()
+    {
+        // Only timed locks count down; an untimed lock keeps m_MovementLockTimeRemaining at zero
+        // and is left alone here.
+        if (!m_MovementIsLocked || m_MovementLockTimeRemaining <= 0.0f)
+        {
+            return;
+        }
+        m_MovementLockTimeRemaining -= Time.fixedDeltaTime;
+        if (m_MovementLockTimeRemaining <= 0.0f)
+        {
+            m_MovementLockTimeRemaining = 0.0f;
+            m_MovementIsLocked = false;
+        }
+    }
+
     private void UpdateLastGoodDirection()
     {
         // For example, velocity (1.5,2) passes since |x| ≥ 0.9 and stores (0.6,0.8). Velocity
@@ -129,8 +154,33 @@
 
     public void LockMovement(bool a_Lock)
     {
-        // Only FixedUpdate reads this flag.
+        // A manual lock or unlock replaces any running timer: locking becomes indefinite and
+        // unlocking takes effect at once.
         m_MovementIsLocked = a_Lock;
+        m_MovementLockTimeRemaining = 0.0f;
+    }
+
+    public void LockMovementForDuration(float a_Seconds)
+    {
+        // Non-positive durations are ignored so they cannot turn into an indefinite lock.
+        if (a_Seconds <= 0.0f)
+        {
+            return;
+        }
+        if (m_MovementIsLocked && m_MovementLockTimeRemaining <= 0.0f)
+        {
+            // An indefinite lock is already in place; a timer must not cut it short.
+            return;
+        }
+        m_MovementIsLocked = true;
+        // Overlapping timed locks keep whichever ends later.
+        m_MovementLockTimeRemaining = Mathf.Max(m_MovementLockTimeRemaining, a_Seconds);
+    }
+
+    public float GetMovementLockTimeRemaining()
+    {
+        // Zero both when unlocked and when the lock is indefinite.
+        return m_MovementIsLocked ? m_MovementLockTimeRemaining : 0.0f;
     }
     public bool IsMovementLocked()
     {
